The UI preferences only fall back to their defaults for the search peripheral panel height (100) and the maximum column width (300) when no getter has been wired. Once a host wires its storage, a stored zero or negative number is passed straight through. This can happen when a host's integer setting has never been written. The panel then collapses or columns shrink to nothing, and the defaults never apply. Setting either size to zero or less is also forwarded to the host and persisted on the next save. Both sizes should always come out usable, and unusable values should never be stored.

These preferences are a thin layer of static delegate hooks. For each setting there is a getter and a setter field. The host assigns them, and the property forwards to them. For the two integer sizes, SearchPeripheralPanelHeight and MaxColumnWidth, the getter returns the wired delegate's result if the delegate is non-null, and otherwise returns 100 or 300. The setter forwards the value whenever the setter delegate is non-null. There is no check on the value in either direction.

The defaults therefore only cover one situation, the host not wiring anything at all. The host application does wire every hook, using delegates attached with +=. From that point on, whatever the host's storage hands back is the answer. Integer settings in typical settings stores come back as 0 when they have never been saved, and a hand-edited or corrupted config can just as easily yield a negative number. Neither means anything as a panel height or a column width. A height of 0 makes the peripheral search panel disappear, and a maximum column width of 0 or less makes every column unusable. These are exactly the cases where the intended defaults of 100 and 300 should apply, yet the current code bypasses them.

The write side has the mirror-image weakness. Suppose some layout code computes a size of 0, for instance while a panel is being collapsed or while a window is minimised, and assigns it to SearchPeripheralPanelHeight. The property forwards the 0 to the host, and the next Save persists it. From then on every read returns 0 and the user is stuck with a vanished panel across sessions. Fixing only the read side would hide the symptom, but it would still let the bad value sit in storage. Fixing the write side stops the storage from being poisoned in the first place.

To make this concrete, take a host whose getter for the peripheral panel height returns 0. Today SearchPeripheralPanelHeight reads 0. After the change it reads 100. If the max column width getter returns -1, today MaxColumnWidth reads -1, and after the change it reads 300. If the getter returns 250, the result is 250 both before and after, so valid stored values are untouched. On the write side, assigning 0 to MaxColumnWidth today calls the host setter with 0. After the change the host setter is not called, and whatever the host stored before stays as it was. Assigning 1 still reaches the host.

I want the rule in one place rather than copied into four accessors. So I plan a private helper that takes a Func<int> and a fallback, and returns the fallback when the delegate is null or its result is zero or less. A second private helper takes an Action<int> and a value, and forwards only when the delegate is non-null and the value is positive. Both size properties then become one-liners calling these helpers with their own delegate fields. The helpers read the static field at the moment of the call, just as the properties do now. Wiring that happens later, or rewiring, still behaves the same way.

The literal defaults 100 and 300 move into two private constants next to the delegate fields. They are still 100 and 300, and they stay private so the public surface of the class is unchanged. Naming them mainly keeps the reader from having to match a bare number in the getter against the doc comment. It also avoids having the same number typed in two places now that the fallback is used for two different reasons.

I considered a different fix for the setter, substituting the default instead of dropping the write. That would overwrite a perfectly good stored size, such as a user's chosen 180, with 100 just because some transient layout pass produced 0. Dropping the write is the less surprising choice. It matches how this class already treats writes it cannot honour, since an unwired setter also drops writes silently. I also considered clamping to an upper bound, but nothing in the code suggests what a sensible maximum would be, so I leave large values alone.

Another route would be to validate in every caller that reads these sizes. The whole point of this class, though, is to be the single place where the UI asks for a preference and gets something usable back, with defaults included. Spreading the same positivity check across dialogs and controls would invite one of them to forget it. Putting the check here fixes every consumer at once.

The string preferences DialogBoxLastHeight and DialogBoxLastWidth are deliberately left alone. They hold a serialised list that the dialog code parses with the core configuration manager, and then writes back in the same form before calling Save. Their validity is a matter of that list format, not of a single number being positive. The boolean preferences have no invalid values at all. So the change is confined to the two integer sizes, and the dialog's reads and writes of the string properties and its call to Save behave exactly as before.

On edge cases: the getter delegate is still invoked exactly once per read, as it is now. If the host's getter throws, the exception still propagates, because I am not adding any catch. The boundary is value <= 0 for falling back and value <= 0 for dropping. A value of 1 is considered valid in both directions, and I do not second-guess small but positive sizes. The host wires with +=, which produces multicast delegates. Calling such a Func<int> yields the last handler's result and calling such an Action<int> runs every handler. Passing the field into a helper does not change any of that.

The header comment currently says that until the hooks are wired, reads return a fixed default and writes are dropped. That stays true, but it no longer tells the whole story. I will extend it to say that the two numeric sizes also fall back when the wired getter yields zero or a negative number, and that such values are never forwarded to the wired setter. The doc comments on SearchPeripheralPanelHeight and MaxColumnWidth say only "Falls back to … when no getter is wired". They need the same widening, or they would understate what the property does.

Visible behaviour changes in two ways, and both are intended. Reads of the two sizes now return the default instead of a non-positive stored value. Writes of non-positive values no longer reach the host. Defaults, property names, delegate field names and types, and the Save behaviour are all unchanged. Host code attaching delegates with += keeps compiling and keeps working.

A test should pin down five things for both properties. With no getter wired, reads return 100 and 300. With a getter returning 0, and separately -5, reads return the same defaults. With a getter returning 1 and 250, those values come back unchanged. With a recording setter wired, assigning 0 or a negative number must leave it uncalled, and assigning a positive number must call it exactly once with that number. Because everything is static, each test has to reset the delegate fields to null afterwards so cases do not leak into one another.

I also want a test that wires a getter which counts its invocations, to confirm a single read still calls it once. That guards against a later refactor accidentally evaluating the host delegate twice, once to check the value and once to return it. With a host backed by real storage, a second call could even return a different value.

@@ -2,8 +2,10 @@
  * Lets the host application plug its own settings storage into the UI layer through static
  * delegate hooks. Each property forwards reads and writes to its matching get/set delegate when
  * one has been assigned. Until then, reads return a fixed default (an empty string, 100, 300 or
- * false), and writes are dropped without error. Save only forwards to savePreferences, so
- * persisting values is entirely the host's job, and setting a property does not save it.
+ * false), and writes are dropped without error. The two numeric sizes also fall back to their
+ * defaults when the wired getter yields zero or a negative number, and such values are never
+ * forwarded to the wired setter. Save only forwards to savePreferences, so persisting values is
+ * entirely the host's job, and setting a property does not save it.
  */
 namespace Alnevio.Platform.WinUI {
    using System;
@@ -32,6 +34,10 @@
       public static Action<bool> setArrangeSearchPanelsVertically = null;
       public static Action<bool> setArrangeChangeComponentPanelsVertically = null;
 
+      // Used whenever no usable size is available from the host (unwired getter, zero or negative).
+      private const int DefaultSearchPeripheralPanelHeight = 100;
+      private const int DefaultMaxColumnWidth = 300;
+
       /// <summary>
       /// Does nothing if savePreferences has not been assigned, so unwired hosts lose nothing but
       /// persistence.
@@ -40,6 +46,32 @@
          if (savePreferences != null) {
             savePreferences();
          }
+      }
+
+      /// <summary>
+      /// Reads a size through the given getter and falls back when the getter is unwired or the
+      /// stored value is zero or negative, which no panel height or column width can use.
+      /// </summary>
+      private static int ReadPositiveSize(Func<int> getter, int fallback) {
+         if (getter == null) {
+            return fallback;
+         }
+         int value = getter();
+         if (value <= 0) {
+            return fallback;
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Forwards a size to the given setter only when it is positive, so an unusable value is never
+      /// handed to the host's storage to be persisted by a later Save.
+      /// </summary>
+      private static void WritePositiveSize(Action<int> setter, int value) {
+         if (setter == null || value <= 0) {
+            return;
+         }
+         setter(value);
       }
 
       /// <summary>
@@ -75,19 +107,15 @@
       }
 
       /// <summary>
-      /// Falls back to 100 when no getter is wired.
+      /// Falls back to 100 when no getter is wired or the wired getter yields zero or less; zero or
+      /// negative heights are not written.
       /// </summary>
       public static int SearchPeripheralPanelHeight {
          get {
-            if (getSearchPeripheralPanelHeight != null) {
-               return getSearchPeripheralPanelHeight();
-            }
-            return 100;
+            return ReadPositiveSize(getSearchPeripheralPanelHeight, DefaultSearchPeripheralPanelHeight);
          }
          set {
-            if (setSearchPeripheralPanelHeight != null) {
-               setSearchPeripheralPanelHeight(value);
-            }
+            WritePositiveSize(setSearchPeripheralPanelHeight, value);
          }
       }
 
@@ -110,19 +138,15 @@
       }
 
       /// <summary>
-      /// Falls back to 300 when no getter is wired.
+      /// Falls back to 300 when no getter is wired or the wired getter yields zero or less; zero or
+      /// negative widths are not written.
       /// </summary>
       public static int MaxColumnWidth {
          get {
-            if (getMaxColumnWidth != null) {
-               return getMaxColumnWidth();
-            }
-            return 300;
+            return ReadPositiveSize(getMaxColumnWidth, DefaultMaxColumnWidth);
          }
          set {
-            if (setMaxColumnWidth != null) {
-               setMaxColumnWidth(value);
-            }
+            WritePositiveSize(setMaxColumnWidth, value);
          }
       }
 
